Several fishing-room tests stop short of what their names and comments promise. The champion test only ever has one player in the arena, so it cannot show that the richest player wins. The seat picker is never tried on a full room. Misses are never checked to cost gold without paying anything. Some server-side effects of entering, leaving and refused shots are also left unchecked. Add cases and assertions that pin down these rules, so the behaviour is fixed before the hall and room code change again.

The tests in this class drive a scripted client against an in-process server. They read two things: the client's show dumps, and the server's `Store` and `Room` state. Most of the J-numbered jobs are covered, but several checks are weaker than their names or comments suggest. I want to tighten those without loosening anything that is already asserted.

The clearest gap is J9. Its name says the classic list shows the richest player as champion. It seeds one room in arena 1002 with a single account holding twice `StartGold`, then checks that the card shows that account's name and a player count of 1. With only one player in the arena, "richest" and "only" are the same thing. A card that showed the first seated player, or the first room's first player, would pass just as well.

I will add a sibling case with two rooms in arena 1002, ids 98 and 99. The poorer account, at twice `StartGold`, goes in the first room. The richer one, at three times `StartGold`, goes in the second. The poorer is listed first on purpose, so any "first found" shortcut picks the wrong name.

The card must show the richer account's name and must not show the poorer one's. Its Number child must read 2, which also pins that the count adds players up across every room of the arena, not per room. J9 shows the Number line as a child under "Number" with four spaces of indent, and I reuse that layout. I strip carriage returns once on the whole dump rather than at the assertion.

One risk is the DoesNotContain on the poorer name. It only holds if the card prints just the champion's name. J9's single-player card suggests that is so, but it still has to be checked. I keep the display names distinct ("poorer", "richer"), so neither quoted `Text` line is a substring of the other.

J12 covers picking a room with one seat taken and expects the newcomer at `SeatOf` 2. Nothing covers a room with no free seat. I will add a room whose four `Seats` are all filled by freshly created accounts. That makes the quick-start account `Accounts[4]`, following J12's own reasoning about creation order. The test pushes arena 1002's room list over that account's hall connection exactly as J12 does, then checks that the list reads "4/4".

Clicking that room must not seat anyone. After the click, `RoomOf(me)` should be null, the account should still hold its `Hall` connection, and the room should still count four players. The worst outcome I want to rule out is a fifth player squeezed in, or a seat taken from someone.

This assumes the server refuses a full room rather than quietly opening a new one. That is probably the intended rule, and the test makes it explicit. I prefer this to the other option the code suggests, which is only asserting "4/4". A label alone would not catch an over-full room.

J13_J14 has a comment saying that inside a room the account has a Game connection and no Hall connection, and that leaving swaps them back. The asserts before leaving check both halves. After leaving, they check only `me.Hall` not null, so a stale Game connection would pass. I will add `Assert.Null(me.Game)` beside it, which makes the comment true as written.

J43_J45 counts two players in the room and then counts Wait signs, but never checks which seats the server gave out. I will keep the room from `RoomOf(Accounts[0])` and still assert the player count of 2. Then I compare the pair of seats for `Accounts[0]` and `Accounts[1]` with 1 and 2, the same array style J13 uses for arena and seat. The first client entered an empty room, which J13 shows gives seat 1, and the second takes the next free one.

After the second client exits, the test checks that three cannons show Wait on the first client's screen. That only proves the first client was told about the departure. I will also assert on the server side: the first account's room now holds a single player, and `RoomOf(Accounts[1])` is null. The variable I introduce lives inside the inner using block, so I call `RoomOf` afresh after it ends.

J45_J46 proves that shots cost gold and that a kill pays an award that shows up in the gold. It sets `HitsToKill` to 1, so every hit in it is also a kill. The case where shots miss, or hit without killing, is never checked. A bug that paid small awards per hit, or left the box's gold out of step with the balance when nothing dies, would go unnoticed.

I will add a case with `HitsToKill` set to one million. No fish can die within a couple of seconds of fire. The test holds fire for 2 s, releases, and waits 1 s. Then it checks three things: the balance is below `StartGold`, the `showMoney` box has no `TipsText` beginning with "+", and its `GoldText` equals the account's balance.

Here is how the inputs play out. Under J45_J46 today, with `HitsToKill` 1, a tip matching +2, +5, +10 or +20 appears. Under the new case, with one million, the shots still cost at least one bet each. No tip appears, and the box shows the reduced balance exactly, for instance `StartGold` minus however many bets were spent.

J45's refusal test zeroes the gold before entering the room. It then checks for the "金币不足" notice and that no shell was spawned. It does not check that the refused shot left the balance alone. A server that showed the notice but still deducted the bet, driving the balance negative, would pass. I will add a final `Assert.Equal(0, me.Player.basic.gameMoney)` after the shell check.

Nothing here changes the server or the client script constants. Every call I use already appears in the class in the same form: `Store.Create`, `ByName`, `Accounts`, `Rooms.Add`, `RoomOf`, `SeatOf`, `Players`, `Hall.Send` with `GET_ROOM_LIST`, `RoomList`, `HitsToKill` and `Store.StartGold`. The only new library call is xunit's `Assert.DoesNotMatch`, which sits in the same package as the calls already used. No existing assertion is removed or weakened; the J43 player count is only re-expressed through a local variable.

@@ -73,6 +73,31 @@
         }
     }
 
+    [Fact]
+    public void J9_TheChampionIsTheRichestAcrossAllOfTheArenasRooms()
+    {
+        // Two rooms of arena 1002, the poorer player seated first, so the champion cannot simply be
+        // the first player found.
+        GameServer.Account poor = server.Store.Create("poor", "pw", "poorer", false);
+        GameServer.Account rich = server.Store.Create("rich", "pw", "richer", false);
+        poor.Player.basic.gameMoney = 2 * GameServer.Store.StartGold;
+        rich.Player.basic.gameMoney = 3 * GameServer.Store.StartGold;
+        var first = new GameServer.Room { Id = 98, Arena = 1002, GameId = GameServer.Server.FishGame };
+        first.Seats[0] = poor;
+        var second = new GameServer.Room { Id = 99, Arena = 1002, GameId = GameServer.Server.FishGame };
+        second.Seats[0] = rich;
+        server.Rooms.Add(first);
+        server.Rooms.Add(second);
+        using (Run run = Start())
+        {
+            string card = run.Do(ToClassic + "\nwait 1\nshow " + Cards + "/0(Clone)").Replace("\r", "");
+            Assert.Contains("Text \"" + rich.Player.basic.name + "\"", card);
+            Assert.DoesNotContain("Text \"" + poor.Player.basic.name + "\"", card);
+            // The count adds up the players of every room in the arena.
+            Assert.Contains("Number\n    Text \"2\"", card);
+        }
+    }
+
     // The hall's arena buttons that ask for the room list are bound in the editor, not in the code: the list comes unasked here.
     [Fact]
     public void J12_TheSeatSelectionEntersTheRoomPicked()
@@ -96,6 +121,29 @@
             // With seat 0 taken, the joining player is expected at SeatOf 2; J13 gets 1 in an
             // empty room.
             Assert.Equal(2, room.SeatOf(me));
+        }
+    }
+
+    [Fact]
+    public void J12_AFullRoomIsListedAsFullAndDoesNotSeatAnotherPlayer()
+    {
+        var room = new GameServer.Room { Id = 99, Arena = 1002, GameId = GameServer.Server.FishGame };
+        for (int i = 0; i < 4; i++)
+            room.Seats[i] = server.Store.Create("other" + i, "pw", "elsewhere" + i, false);
+        server.Rooms.Add(room);
+        using (Run run = Start())
+        {
+            run.Do("wait 3.5\nclick MainCanvas/LoginPrefab/Main/startBtn\nwait 2");
+            // Accounts[4], after the four seated accounts.
+            GameServer.Account me = server.Store.ByName(server.Store.Accounts[4].Name);
+            me.Hall.Send(server::MesOpcode.GET_ROOM_LIST, server.RoomList(1002));
+            string screen = run.Do("wait 1\nshow MainCanvas/content/WSeatSelection(Clone)/bg/roomList");
+            Assert.Contains("Text \"4/4\"", screen);
+            run.Do("click MainCanvas/content/WSeatSelection(Clone)/bg/roomList/Viewport/Content/0\nwait 5");
+            // The pick is refused: the account stays in the hall and the room keeps its four players.
+            Assert.Null(server.RoomOf(me));
+            Assert.NotNull(me.Hall);
+            Assert.Equal(4, room.Players.Count());
         }
     }
 
@@ -120,6 +168,7 @@
             Assert.Contains("Text \"" + GameServer.Store.StartGold + "\"", screen);
             Assert.Null(server.RoomOf(me));
             Assert.NotNull(me.Hall);
+            Assert.Null(me.Game);
         }
     }
 
@@ -176,7 +225,10 @@
                 using (Run other = Start(otherDir))
                 {
                     other.Do(ToClassic + "\n" + EnterFirst);
-                    Assert.Equal(2, server.RoomOf(server.Store.Accounts[0]).Players.Count());
+                    GameServer.Room room = server.RoomOf(server.Store.Accounts[0]);
+                    Assert.Equal(2, room.Players.Count());
+                    // The first client sits in seat 1, the second in the next free seat.
+                    Assert.Equal(new[] { 1, 2 }, new[] { room.SeatOf(server.Store.Accounts[0]), room.SeatOf(server.Store.Accounts[1]) });
                     // Of four seats, two are taken, so two cannons show Wait.
                     Assert.Equal(2, Waiting(run.Do("wait 0.5\nshow " + Ui)).Length);
                     // J45: the other player's shots fly in this room too.
@@ -187,6 +239,9 @@
                 }
                 // After the other client exits, its seat frees: three cannons wait.
                 Assert.Equal(3, Waiting(run.Do("wait 0.5\nshow " + Ui)).Length);
+                // The server agrees: the room holds only the first player, and the other is in no room.
+                Assert.Single(server.RoomOf(server.Store.Accounts[0]).Players);
+                Assert.Null(server.RoomOf(server.Store.Accounts[1]));
             }
         }
         finally { Directory.Delete(otherDir, true); }
@@ -269,6 +324,22 @@
     }
 
     [Fact]
+    public void J45_ShotsThatKillNothingOnlyCostGold()
+    {
+        // No fish can die within the test, so every shot is a miss or a hit without a kill.
+        server.HitsToKill = 1000000;
+        using (Run run = Start())
+        {
+            string screen = run.Do(ToClassic + "\n" + EnterFirst + "\n" + Fire + "\nwait 2\nrelease\nwait 1\nshow " + Ui + "/showMoney(Clone)");
+            GameServer.Account me = server.Store.Accounts[0];
+            Assert.True(me.Player.basic.gameMoney < GameServer.Store.StartGold);
+            // No award tip without a kill, and the box still follows the account's balance.
+            Assert.DoesNotMatch("TipsText \"\\+", screen);
+            Assert.Contains("GoldText \"" + me.Player.basic.gameMoney + "\"", screen);
+        }
+    }
+
+    [Fact]
     public void J45_FiringWithTooLittleGoldIsRefusedWithTheNotice()
     {
         using (Run run = Start())
@@ -282,6 +353,8 @@
             Assert.Contains("金币不足", screen);
             // No shell was spawned for the refused shot.
             Assert.DoesNotContain("Shell_2001", screen);
+            // The refused shot took nothing: the balance stays at zero rather than going below it.
+            Assert.Equal(0, me.Player.basic.gameMoney);
         }
     }
 
